Reading the counters of this model always sends four SNMP requests: general, scan, fax received and fax sent. A caller that only bills on the general page total still pays for the other three. Because nothing around those reads catches an exception, a failing fax read can also cost it the total it wanted. Let whoever creates the object say which counter types it is interested in, and send no request for the rest. Objects created with just an address and a community must keep reading all four, and the order of the returned list must not change.

GetCountersList works through four fixed blocks. Each one calls int.TryParse on the result of Snmp.ReadOID with its own OID, stores the outcome in convOk and res, and adds the counter to the list when its total is positive. Nothing in those blocks asks whether anyone wants that counter, so every call costs four requests, whatever the caller does with the result afterwards.

The cost is more than traffic. The reads run one after another, and as the method's own remarks say, an exception from Snmp.ReadOID ends the whole method. A caller that needs only the general total, which is read first, still loses it if the fax sent read, which comes last, throws. Filtering the returned list cannot help, because by then the requests have gone out and an exception has already taken the list away. The choice has to be known before each request is sent.

I see two places where the choice could enter: an argument to GetCountersList, or the constructor. The class implements IHPCounterBehavior, and a caller holding the object through that interface would probably never see an extra overload on the concrete class. The constructor already receives everything else that shapes the reads, namely the address and the community. If the selection goes there too, GetCountersList keeps its signature and honours the selection however it is called.

The present two-argument constructor has to stay exactly as it is, because the program creates this object with only an address and a community. I keep it and add a second constructor that takes the same two values plus a params array of CounterType, chains to the first, and then stores the array. The field behind it is initialised with General, Scan, FaxReceived and FaxSent, so the short form still means all four. A two-argument call fits both constructors on paper, but C# prefers the one that needs no params expansion, so existing calls bind where they do today and the chaining call does not loop.

For the reads themselves I want a single place that decides whether to send a request, rather than the same test written four times. A small private method takes the counter type, the OID and an out value. It sets the value to 0, returns false if the type is not among the chosen ones, and otherwise returns the result of the same TryParse over the same ReadOID call. Each of the four blocks then changes only in its convOk line, and the OID strings stay as they are.

Returning false for an unwanted type fits what follows. The general block does all its work inside the convOk check, so nothing is listed. The scan and fax blocks skip the assignment to Total.Total and then test whether it is greater than 0, so a fresh Counter has to start with a total that is not positive. They already depend on that today when an answer does not parse, and the default is probably zero, so I add no new assumption.

Take a device that answers "15230" for the general counter and "420" for the scan counter. Today both are parsed, both fax counters are requested as well, and the list holds at least the 15230 and the 420. If the object is created for CounterType.General alone, the first read gives convOk true and res 15230, and the counter is added with Total and Mono both 15230. For the scan counter the helper returns false with res 0 before any request is sent, and the same happens twice for fax, so one request goes out and one counter comes back. With the two-argument constructor all four types are found in the field, and the result is the same as now.

Some selections need a defined meaning. An explicitly empty array reads nothing and gives an empty list. A type that this class has no read for is simply never asked about, so it is ignored. The order in which types are passed has no influence, because the blocks still run in their fixed sequence. A null array is a caller mistake; it surfaces as an ArgumentNullException from Array.IndexOf at the first counter, and I leave it at that.

Exceptions from the SNMP layer still pass straight through for the types that were chosen. I do not want to swallow them here, since a missing counter and a failed read would then look the same to the caller. The opening comment of the file says that four counters are read, which is no longer always true, so it has to mention the selection.

A test should record the OIDs that are requested. The two-argument form must ask for all four in today's order; General alone must ask only for the page count OID; FaxSent followed by General must still return General first; and an empty array must send no counter request. A further case worth pinning is a fax OID that throws: with General alone the total still comes back, while with the two-argument form the exception still reaches the caller.

@@ -2,8 +2,9 @@
  * Reads supplies and counters for this model. GetSuppliesList builds one supply from the supplies
  * status web page, which it fetches through HttpInspector, and from separate SNMP reads with
  * suffix 1. Its HTML slicing is guarded, so a missing label gives an empty part number or serial
- * number instead of throwing. GetCountersList reads four device counters by SNMP, one request
- * each, and returns only those with a positive total.
+ * number instead of throwing. GetCountersList reads up to four device counters by SNMP, one
+ * request each, and returns only those with a positive total. All four are read unless the
+ * wanted counter types are named when the object is created.
  */
 using EVDEFEN.Commons.Core.EnumsControl;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
         private string _ipAddress;
         private string _urlSupplySettings;
         private string _community;
+        // Counter types that GetCountersList requests; all four unless the constructor is given
+        // a selection.
+        private CounterType[] _counterTypes =
+        {
+            CounterType.General,
+            CounterType.Scan,
+            CounterType.FaxReceived,
+            CounterType.FaxSent
+        };
 
         public HPLaserJet2727(string ip, string community)
         {
@@ -23,6 +33,35 @@
             _community = community;
             _urlSupplySettings = "http://" + _ipAddress + "/hp/device/info_suppliesStatus.html";
         }
+
+        /// <summary>
+        /// Limits GetCountersList to the given counter types; the supplies are not affected.
+        /// </summary>
+        /// <param name="ip">Address of the device.</param>
+        /// <param name="community">SNMP community used for every read.</param>
+        /// <param name="counterTypes">
+        /// Counters to request. Their order does not matter, a type this class does not read is
+        /// ignored, and an empty array requests no counter at all.
+        /// </param>
+        public HPLaserJet2727(string ip, string community, params CounterType[] counterTypes)
+            : this(ip, community)
+        {
+            _counterTypes = counterTypes;
+        }
+
+        /// <summary>
+        /// Reads one counter. Returns false, with value 0, when the type is not selected or the
+        /// answer is not a number; an exception from Snmp.ReadOID is passed on.
+        /// </summary>
+        private bool ReadCounter(CounterType type, string oid, out int value)
+        {
+            value = 0;
+            // No request is sent for a type that was not selected.
+            if (System.Array.IndexOf(_counterTypes, type) < 0) return false;
+
+            return int.TryParse(Snmp.ReadOID(_ipAddress, _community, oid), out value);
+        }
+
         public List<Supply> GetSuppliesList()
         {
 
@@ -194,7 +233,7 @@
 
             // For the General counter, Total and Mono are set only when parsing succeeds, and the
             // counter is listed only when that value is positive.
-            convOk = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.2.1.43.10.2.1.4.1.1"), out res);
+            convOk = ReadCounter(CounterType.General, ".1.3.6.1.2.1.43.10.2.1.4.1.1", out res);
             if (convOk)
             {
                 Total.Total = res;
@@ -204,19 +243,19 @@
 
             Total = new Counter(CounterType.Scan);// 1.3.6.1.4.1.11.2.3.9.4.2.1.2.2.1.44.0
             // The scan counter sets only Total; Mono keeps the Counter default.
-            convOk = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.11.2.3.9.4.2.1.2.2.1.44.0"), out res);
+            convOk = ReadCounter(CounterType.Scan, ".1.3.6.1.4.1.11.2.3.9.4.2.1.2.2.1.44.0", out res);
             if (convOk) Total.Total = res;
             if (Total.Total > 0) counterList.Add(Total);
 
             Total = new Counter(CounterType.FaxReceived);//1.3.6.1.4.1.11.2.3.9.4.2.1.3.7.1.32.0
-            convOk = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.11.2.3.9.4.2.1.3.7.1.32.0"), out res);
+            convOk = ReadCounter(CounterType.FaxReceived, ".1.3.6.1.4.1.11.2.3.9.4.2.1.3.7.1.32.0", out res);
             if (convOk) Total.Total = res;
             // For both fax counters, Mono copies Total whether or not parsing succeeded.
             Total.Mono = Total.Total;
             if (Total.Total > 0) counterList.Add(Total);
 
             Total = new Counter(CounterType.FaxSent);//1.3.6.1.4.1.11.2.3.9.4.2.1.3.7.1.31.0
-            convOk = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.11.2.3.9.4.2.1.3.7.1.31.0"), out res);
+            convOk = ReadCounter(CounterType.FaxSent, ".1.3.6.1.4.1.11.2.3.9.4.2.1.3.7.1.31.0", out res);
             if (convOk) Total.Total = res;
             Total.Mono = Total.Total;
             if (Total.Total > 0) counterList.Add(Total);
